A multi-state toggle always steps through every one of its child buttons. A screen that cannot offer one of the states at the moment has no way to leave it out, so the user still lands on it.

Callers should be able to take single states out of the cycle, put them back, and ask which are in. If the current state is taken out, the toggle moves on at once and raises onValueChanged; while cycling is suspended, this waits until it resumes. The last remaining state cannot be taken out. Setup puts all states back.

The stepping rule sits in ChangeToggleButton. It hides the active button, adds one to currentButtonIndex, resets it to 0 when it reaches ButtonNum, and shows whatever button is now at that index. Nothing between the increment and the final SetActive(true) asks whether the state makes sense for the caller. Every button collected at setup is therefore a stop on every round, and the only input to the decision is the number of buttons.

That is awkward as soon as a state depends on circumstances. A handler on onValueChanged can notice that the toggle has reached an unwanted state, but by then the button is already displayed. The handler's best answer is to call ChangeToggleButton again itself, which shifts the index without telling the other listeners. The knowledge of which states are on offer belongs next to the index, because that is where the next stop is chosen.

Hiding the child object is the tempting shortcut. MusicPlayerController already calls SetActive with an index and a flag for positions 0 and 1, probably to swap two buttons by hand. It does not help here: ChangeToggleButton consults no visibility before it shows the next button, so a hidden child comes straight back on its turn. Making the cycle respect visibility is no better, since every button except the current one is hidden in normal use.

Shrinking the button array is another possibility, and I reject it because indices are the public language of this class. GetActiveButtonIndex returns a position, and a handler such as UpdateRepeatMode probably maps that position to a mode. If state 1 vanished from the array, state 2 would start reporting 1. I prefer one flag per button in a parallel array, skippedStates, so that every state keeps its number whether or not it is in the cycle.

The flags are sized from the collected buttons in SetupComponent, right after GetComponentsInChildren fills multiToggleButtons. A new bool array is all false, and I let true mean skipped, so a toggle whose caller never touches the feature has every state in the cycle without any initialising loop. Running setup again creates fresh flags, which puts all states back. That fits the neighbouring line, which also returns the index to 0.

In ChangeToggleButton the increment and the wrap go into a do-while loop that repeats while the landing index is flagged. Take three buttons at index 0 with state 1 left out. Under the present lines a release gives index 1 and shows that button. Under the new lines the index becomes 1, the flag sends it round again, and it settles on 2. The following release goes to 3, wraps to 0 and stops there, so the user alternates between 0 and 2.

The wrap has to be inside the loop, not after it, and a second example shows why. With three buttons at index 2 and state 0 left out, the index becomes 3 and wraps to 0, where the present lines stop. The new lines find the flag on 0 and step on to 1. With no flags set the loop body runs exactly once and performs the same increment and comparison as today, so existing toggles advance just as they do now.

A loop like this never ends if every flag is true, so I make that situation impossible at the point where flags are set. SetStateSelectable looks for another state that is still in before it takes one out, and if there is none it changes nothing and returns false. Returning a bool lets the caller react, whereas an exception seems harsh for a request that may simply follow from the data. The loop itself then needs no counter.

With one state left, a release goes all the way round and returns to the same index. The button is hidden and shown again, and Toggle_ValueChanged still raises onValueChanged. That is already what a toggle with a single button does under the present lines: the index goes from 0 to 1 and wraps to 0. I keep it, because suppressing the event when the index is unchanged would alter the result for such toggles, which this feature has no reason to do.

Taking out the state that is currently displayed needs a decision too. Leaving it up until the next release would show the user something the caller has just declared unavailable. So the toggle moves on immediately, and it does so through Toggle_ValueChanged, which means listeners hear about it after the index has changed, in the same order as for a release. A caller that takes out 0 and then 1 while 0 is active therefore gets two events, first at 1 and then at 2.

Suspension complicates that. The comment on isChange promises that while it is true, releases do not advance the state and onValueChanged is not raised. Moving on in spite of that would surprise whoever suspended the toggle, and Toggle_ValueChanged returns early in that case anyway. But the stale state must not survive the suspension, so SetIsChange checks the current state after storing the value. Passing false lets the pending move happen; passing true meets the early return and does nothing.

That extra check must not make SetIsChange depend on setup, since at present it is a plain assignment that works at any time. For this reason skippedStates starts as an empty array instead of null, and LeaveSkippedState compares currentButtonIndex with its length before reading a flag. Before setup the index is 0 and the length is 0, so nothing is read. The same comparison covers a toggle for which setup finds no child buttons at all.

SetStateSelectable first compares the stored flag with the requested value and returns true if they already agree. This makes repeated calls harmless, with no second event, and it means a wrong index fails straight away with the ordinary array exception, whichever value is passed. IsStateSelectable reads the same flag for callers that want to grey out a menu entry or check what they set earlier. Putting a state back only clears its flag; the toggle does not jump to it.

A test should build three buttons and pin both examples: from 0 with state 1 out, a release gives 2, and from 2 with state 0 out, it gives 1. It should check that taking out the active state shows the next button and raises exactly one event, that under suspension this happens only on SetIsChange(false), and that the last state is refused with false. Two more cases matter for existing callers: a full round with no flags visits 0, 1, 2, 0, and SetIsChange before SetupComponent does not throw.

@@ -2,9 +2,10 @@
  * Cycles through several child buttons so that exactly one is visible at a time, acting as a
  * multi-state toggle. SetupComponent must run first: it collects the child ButtonControllers,
  * shows only the first, and wires each button's release to Toggle_ValueChanged. Each release then
- * hides the current button and shows the next one, wrapping to the first, and raises
+ * hides the current button and shows the next one in the cycle, wrapping to the first, and raises
  * onValueChanged. SetIsChange can suspend this cycling while callers still receive the button
- * events they registered through the SetButton* helpers.
+ * events they registered through the SetButton* helpers. SetStateSelectable takes single states
+ * out of the cycle and puts them back, without changing the index of any state.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -38,6 +39,12 @@
         /// While true, releases do not advance the state and onValueChanged is not raised.
         /// </summary>
         bool isChange = false;
+        /// <summary>
+        /// One flag per button, true while the cycle passes over that state. Empty before
+        /// SetupComponent, which sizes it to multiToggleButtons with every state in the cycle. At
+        /// least one flag always stays false.
+        /// </summary>
+        bool[] skippedStates = new bool[0];
         public ButtonController[] MultiToggleButtons
         {
             get
@@ -65,6 +72,8 @@
             // Called without includeInactive, this finds only children active at this moment, and
             // their hierarchy order sets the state order.
             multiToggleButtons = this.gameObject.GetComponentsInChildren<ButtonController>();
+            // Running setup again puts every state back into the cycle.
+            skippedStates = new bool[multiToggleButtons.Length];
             currentButtonIndex = 0;
             for (int i = 0; i < multiToggleButtons.Length; i++)
             {
@@ -96,7 +105,8 @@
                 return;
             }
             // The state advances before listeners are told, so handlers that read
-            // GetActiveButtonIndex see the new state.
+            // GetActiveButtonIndex see the new state. LeaveSkippedState comes through here too, so
+            // listeners hear of that move in the same way as of a release.
             ChangeToggleButton();
             this.onValueChanged.Invoke();
         }
@@ -106,14 +116,20 @@
         /// </summary>
         public void ChangeToggleButton()
         {
-            // Hides the old button and shows the new one. For example, with 3 buttons at index 2
-            // the index becomes 3, which wraps to 0.
+            // Hides the old button and shows the next one in the cycle. For example, with 3
+            // buttons at index 2 the index becomes 3, which wraps to 0. If state 0 is skipped, the
+            // index moves on to 1.
             GetActiveButton().SetActive(false);
-            currentButtonIndex++;
-            if (currentButtonIndex >= ButtonNum)
-            {
-                currentButtonIndex = 0;
-            }
+            // Ends because SetStateSelectable never lets every state be skipped.
+            do
+            {
+                currentButtonIndex++;
+                if (currentButtonIndex >= ButtonNum)
+                {
+                    currentButtonIndex = 0;
+                }
+            }
+            while (skippedStates[currentButtonIndex]);
             GetActiveButton().SetActive(true);
         }
 
@@ -131,6 +147,64 @@
         public ButtonController GetActiveButton()
         {
             return multiToggleButtons[currentButtonIndex];
+        }
+
+        /// <summary>
+        /// 指定した状態を切り替え対象に含めるかどうかの設定
+        /// </summary>
+        /// <returns>
+        /// False if the state is the last one in the cycle and so cannot be taken out.
+        /// </returns>
+        public bool SetStateSelectable(int index, bool isSelectable)
+        {
+            if (IsStateSelectable(index) == isSelectable)
+            {
+                return true;
+            }
+            if (!isSelectable && !HasOtherSelectableState(index))
+            {
+                return false;
+            }
+            skippedStates[index] = !isSelectable;
+            // Taking out the visible state moves the toggle on at once and raises onValueChanged.
+            LeaveSkippedState();
+            return true;
+        }
+
+        /// <summary>
+        /// 指定した状態が切り替え対象かどうかの取得
+        /// </summary>
+        public bool IsStateSelectable(int index)
+        {
+            return !skippedStates[index];
+        }
+
+        /// <summary>
+        /// 指定した状態以外に切り替え対象が残っているかどうか
+        /// </summary>
+        bool HasOtherSelectableState(int index)
+        {
+            for (int i = 0; i < skippedStates.Length; i++)
+            {
+                if (i != index && !skippedStates[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 現在の状態が切り替え対象外なら次の状態へ移る
+        /// </summary>
+        void LeaveSkippedState()
+        {
+            // The length check covers SetIsChange being called before SetupComponent, when there
+            // are no flags yet.
+            if (currentButtonIndex < skippedStates.Length && skippedStates[currentButtonIndex])
+            {
+                Toggle_ValueChanged();
+            }
         }
 
         /// <summary>
@@ -267,6 +341,9 @@
         public void SetIsChange(bool value)
         {
             isChange = value;
+            // Catches up if the current state was taken out of the cycle during the suspension.
+            // While isChange is true this does nothing.
+            LeaveSkippedState();
         }
 
     }
